The reconnect action always covers all three devices together: GPS, AIS and gyro. There is no way to point it at only some of them. If a setup wants to reset only the AIS, triggering the action also connects or resets a GPS or gyro that happens to qualify. A device the user wants left alone can also keep the action enabled by itself. It should be possible to leave any of the three devices out of the action, both at construction and later on. A left-out device should neither enable the action nor be touched when it runs. By default every device stays included, so current behaviour does not change.

The action combines three per-device tests, GPSRestartConditionsSet, AISRestartConditionsSet and GyroRestartConditionsSet, in two ways. Enabled ORs them together. Execute uses each one to decide whether to call Connect() on an idle device or set UserRequestedReset on a connected one. Each test returns false early only when its manager is not registered, and then looks at four signals: the wizard checkbox, the connection state, ConnectOnStartUp, and the status bar button. Nothing in the action lets a user or a caller say "this device is not my concern". The only way a device drops out today is for its manager to be missing from ComponentToolbox.

That creates a real gap. A connected device always qualifies, because IsConnected short-circuits to true. Triggering the action therefore always flags a reset on every connected device. Someone who only wants to kick a misbehaving AIS receiver also resets a healthy GPS. In the same way, a connected gyro on its own keeps Enabled true, even in a layout where gyro handling is not wanted from this action.

The cleanest place to add a choice is inside the three condition methods. Enabled and Execute both read them, so one check in each method covers both paths at once. An excluded device never qualifies. That means it cannot make Enabled true, and Execute skips it through the same `if (...RestartConditionsSet())` branch it already uses for non-qualifying devices. I do not need to change Execute or Enabled at all. Their current comments stay true: Execute still handles each device separately and still returns true when nothing qualified, and Enabled is still true when at least one device qualifies.

I considered filtering in Execute only, using three extra flags around the existing `if (gpsManager != null)` blocks. That would leave Enabled reporting true because of a device the action will never touch. The user could then press an enabled action that does nothing. Putting the check into the shared tests keeps the two in step, which is what the file's own structure suggests.

For the switch itself I use three private bool fields, includeGps, includeAis and includeGyro, all initialised to true. I expose them as public properties named IncludeGPS, IncludeAIS and IncludeGyro. The capitalisation follows GPSManager and AISManager and the status button names. Because the action's enabled state depends on them, each setter calls OnPropertyChanged(), the same call DeviceReconnectSetupChanged already makes. Anything that listens to the action then re-reads Enabled when the selection changes, just as it does after a connect, a disconnect or a button update. The setter returns early when the value is unchanged, so that repeated assignments do not cause needless re-evaluation.

The action is bound by its name through ActionBinder, so the existing parameterless constructor has to stay and keep doing exactly what it does. I add a second constructor that takes the three choices and chains to `this()`. It gets the same subscriptions as before, and then it sets the fields directly. It does not go through the properties, because raising a property change from inside a constructor serves no listener. No one can be subscribed yet.

Inside each condition method I fold the check into the existing early return: `if (!includeGps || gpsManager == null) return false;` and the same for AIS and gyro. Testing the flag first keeps the semantics simple. An excluded device returns false no matter what the wizard checkbox, the connection or the status button say. The manager lookup still happens first on that line because it sits above. That is harmless, since GetComponent is already called several times per evaluation. I keep the lookup where it is, so the rest of each method is untouched.

Each doc comment on the three tests describes when it returns false, so those comments must mention the new case or they become false. The GPS comment opens with "Returns false when no GPS manager is registered". I extend that sentence and add a second example next to the existing one. The AIS and gyro comments say "Same test as the GPS check" and "Same test again". They remain accurate by reference, but I name the matching property in each so that a reader does not have to infer it. The header comment at the top of the file lists what qualifies a device. I add a sentence saying that a device can be left out, and that a left-out device never qualifies.

The destructor needs no change. The subscriptions are identical for both constructors, because the new one chains to the old one. The handlers the destructor removes are the same delegates either way. The flags also do not affect which events the action listens to. An excluded GPS still raises Connected and Disconnected, and that still leads to OnPropertyChanged. Enabled is simply re-read and still ignores the GPS. I prefer that to subscribing conditionally, because a flag can be switched back on later, and the action must then react to that device's events without re-subscribing.

Take this example. The GPS is connected. The AIS manager is registered but disconnected, with ConnectOnStartUp off, its wizard box unchecked and its button in Normal. No gyro manager is registered. With the present code, GPSRestartConditionsSet returns true through IsConnected, so Enabled is true. Execute sets gpsManager.UserRequestedReset to true, leaves the AIS alone because it does not qualify, and returns true. With the new code and IncludeGPS set to false, the GPS test returns false at the first check. The AIS test still returns false and the gyro test returns false for the missing manager. Enabled is now false. If Execute is invoked anyway, it changes nothing and returns true, as it already does when no device qualifies.

A second example shows that the default is unchanged. With all three flags at their initial true, `!includeGps` is false for every device, and each test reduces to the old `manager == null` check followed by the untouched conditions. In the same setup as above, Enabled is true and Execute resets the GPS, exactly as now. The parameterless constructor is the one the binder and existing code use, so every current construction keeps today's results.

There are a few edge cases. Excluding all three devices makes Enabled false permanently until a flag is turned back on. That is the intended meaning. Excluding a device whose manager is not registered changes nothing, since it already returned false. The try/catch in Enabled still wraps the same calls. An excluded device now returns before its options cast, so a bad options object on an excluded device no longer disables the whole action. That is a small improvement in the right direction: the device is not part of the action, so its configuration should not affect it.

A test should pin down the following. With default construction, Enabled and Execute behave exactly as before for a connected device. Setting IncludeGPS to false on an action whose only qualifying device is a connected GPS makes Enabled false, and Execute leaves UserRequestedReset unset. Flipping a flag raises a property change exactly once, and assigning the same value again raises none. The three-argument constructor with (false, true, false) ignores a connected GPS and gyro while still resetting a connected AIS.

The change stays inside this action's own job, which is choosing which devices it reconnects. It touches no stored setting, no event contract and no caller. Existing users of Execute keep getting true, and the other ReconnectDevices routine elsewhere in the application is unaffected.

@@ -6,7 +6,9 @@
  * Execute share three per-device checks. A device qualifies when the device wizard has it checked,
  * when it is connected, when its serial options ask to connect on start-up, or when its status bar
  * button is not in the Normal state. Execute connects each idle qualifying device and flags a
- * reset on each connected one.
+ * reset on each connected one. Each device can be left out of the action through IncludeGPS,
+ * IncludeAIS or IncludeGyro; a device left out never qualifies, so it neither enables the action
+ * nor is connected or reset by it. All three devices are included by default.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,58 @@
     [ActionBinder("Action.ReconnectDevices")]
     public class ReconnectDevices : Action
     {
+        private bool includeGps = true;
+        private bool includeAis = true;
+        private bool includeGyro = true;
+
+        /// <summary>
+        /// Whether the GPS takes part in the action. When false the GPS never qualifies, so it
+        /// neither enables the action nor is connected or reset by it. Defaults to true.
+        /// </summary>
+        public bool IncludeGPS
+        {
+            get { return includeGps; }
+            set
+            {
+                if (includeGps == value)
+                    return;
+                includeGps = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the AIS takes part in the action. When false the AIS never qualifies, so it
+        /// neither enables the action nor is connected or reset by it. Defaults to true.
+        /// </summary>
+        public bool IncludeAIS
+        {
+            get { return includeAis; }
+            set
+            {
+                if (includeAis == value)
+                    return;
+                includeAis = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gyro takes part in the action. When false the gyro never qualifies, so it
+        /// neither enables the action nor is connected or reset by it. Defaults to true.
+        /// </summary>
+        public bool IncludeGyro
+        {
+            get { return includeGyro; }
+            set
+            {
+                if (includeGyro == value)
+                    return;
+                includeGyro = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Each subscription is skipped when its component is not registered, so the action can
         /// still be built without a device manager or layout controller. The same pair of handlers
@@ -75,6 +129,18 @@
         }
 
         /// <summary>
+        /// Builds the action for a chosen set of devices. The subscriptions are the same as for the
+        /// parameterless constructor; a device left out only stops qualifying.
+        /// </summary>
+        public ReconnectDevices(bool includeGps, bool includeAis, bool includeGyro)
+            : this()
+        {
+            this.includeGps = includeGps;
+            this.includeAis = includeAis;
+            this.includeGyro = includeGyro;
+        }
+
+        /// <summary>
         /// Delegates compare by target and method, so each newly created delegate here removes the
         /// handler added in the constructor. The status bar is read from the active layout of
         /// LayoutManager rather than from the registered LayoutController component.
@@ -141,16 +207,18 @@
         }
 
         /// <summary>
-        /// Returns false when no GPS manager is registered. Otherwise the first three tests
+        /// Returns false when the GPS is left out through IncludeGPS or no GPS manager is
+        /// registered. Otherwise the first three tests
         /// short-circuit to true. Only when none of them holds is the status bar consulted: any GPS
         /// button state other than Normal counts, and a missing layout controller, status bar or
         /// button leaves the result false. For example, a disconnected GPS with ConnectOnStartUp
-        /// off and its button in Normal gives false.
+        /// off and its button in Normal gives false, and so does a connected GPS while IncludeGPS
+        /// is false.
         /// </summary>
         private bool GPSRestartConditionsSet()
         {
             GPSManager gpsManager = ComponentToolbox.GetComponent("GPSManager") as GPSManager;
-            if (gpsManager == null)
+            if (!includeGps || gpsManager == null)
                 return false;
             // The options object is cast to SerialOptions, and null options count as no start-up
             // connection.
@@ -165,12 +233,13 @@
 
         /// <summary>
         /// Same test as the GPS check, except that the start-up flag comes from the nested
-        /// AISSerialPortOptions and the button is AISStatusBtn.
+        /// AISSerialPortOptions, the button is AISStatusBtn and IncludeAIS decides whether the
+        /// AIS takes part at all.
         /// </summary>
         private bool AISRestartConditionsSet()
         {
             AISManager aisManager = ComponentToolbox.GetComponent("AISManager") as AISManager;
-            if (aisManager == null)
+            if (!includeAis || aisManager == null)
                 return false;
             if (AlreRoWpfControls.WPFControls.DeviceWizardWindow.AisChecked || aisManager.IsConnected || (aisManager.Options != null ? ((SerialOptions)aisManager.Options.AISSerialPortOptions).ConnectOnStartUp : false))
                 return true;
@@ -182,12 +251,13 @@
         }
 
         /// <summary>
-        /// Same test again for the gyro, reading GyroOptions and GyroStatusBtn.
+        /// Same test again for the gyro, reading GyroOptions and GyroStatusBtn, with IncludeGyro
+        /// deciding whether the gyro takes part at all.
         /// </summary>
         private bool GyroRestartConditionsSet()
         {
             GyroManager gyroManager = ComponentToolbox.GetComponent("GyroManager") as GyroManager;
-            if (gyroManager == null)
+            if (!includeGyro || gyroManager == null)
                 return false;
             if (AlreRoWpfControls.WPFControls.DeviceWizardWindow.GyroChecked || gyroManager.IsConnected || (gyroManager.GyroOptions != null ? ((SerialOptions)gyroManager.GyroOptions).ConnectOnStartUp : false))
                 return true;
